On tercob, the key of a related record and the related object can drift apart. Assigning cliente, empresa or tercero leaves clienteID, empresaID or cobradorID at its old value and notifies nobody. Changing a key announces the key only, so a view bound to the related object keeps showing the old one.

Assigning a related object should bring its key along, and observers should hear about the related object when it is assigned or when its key really changes. Assigning null must leave the key alone. Existing key notifications stay as they are.

A tercob row carries each of its relations twice: once as a key (clienteID, cobradorID, empresaID) and once as an object (cliente, tercero, empresa). Nothing in the present setters connects the two. The key setters store the value and raise a notification for the key alone, while the navigation setters store the object and do nothing else. The comment in the cliente setter says this outright and leaves the caller to keep key and object in step.

That arrangement bites because of how a navigation is read. The getter hands the cached object's key and the foreign key to ShoudLoadNavigationProperty, and when the answer is true it goes to LazyLoader.Load with the field passed by ref. The helper lives in the base class, so I infer its rule from its name and arguments: it probably answers true when the two keys differ. If so, an object assigned without its key is not just inconsistent, it is liable to be replaced on the next read by the object the old key points to.

Take a row with clienteID "A" to which a caller assigns a cliente whose id is "B". Under the present lines _cliente holds B, clienteID is still "A", and no notification is raised. The next read of cliente compares "B" with "A" and probably loads A again, so the assignment quietly disappears. Saving from the scalar key would also write "A".

With the new setter the same assignment stores B in _cliente, sees that "B" differs from "A", and assigns clienteID through its own property. The row ends with clienteID "B", and observers receive "clienteID" followed by "cliente". A read afterwards compares "B" with "B", which gives the check no reason to ask for a load, so the caller gets back the object that was assigned.

The opposite direction matters as well. Suppose empresaID is 3 and someone sets it to 5. Today only "empresaID" is raised, so a view bound to a field of empresa has no signal to read it again, although the getter would now be comparing against 5. The new setter raises "empresaID" and then "empresa". Setting 5 a second time still raises "empresaID", as it does now, but not "empresa", since the related row has not moved.

I make the navigation notification conditional on a real change for that last reason. The scalar setters notify on every assignment, and I leave that habit untouched because something may depend on it. A navigation notification is heavier: a bound view answers it by reading the getter, and that may reach the loader. Raising it when the key is the same would invite reads that cannot show anything new.

The order inside the navigation setter is deliberate. The object goes into the field first, and the key is assigned second. Assigning the key raises notifications synchronously, and a handler may well read the navigation while it runs. With the object already in place, that handler finds matching keys. If the key went first, the handler would find the old object beside the new key and could set off a load for an object about to be overwritten.

I also want each assignment to announce the navigation exactly once. When the assigned object brings a different key, the key setter raises the navigation name on the navigation's behalf, so the navigation setter stays quiet. When the key already matches, or the value is null, the key setter is not involved and the navigation setter raises the name itself. That is why there is an if with an else and not an unconditional call at the end.

Null needs its own decision. One could argue that clearing the object should clear the key, but empresaID is an int and has no empty value, so the three relations could not behave alike. Assigning null today only drops the cached object, and callers or the mapper may use that to force a fresh read. So null keeps the key and merely announces the navigation. Whoever wants to detach a cliente or a tercero sets the string key to null, which now tells observers of the object too.

A freshly created empresa that has not been saved probably has id 0. Assigning it to a row whose empresaID is 3 moves empresaID to 0. I think that is right: keeping 3 would claim a relation the caller has just replaced, and the getter would compare 0 with 3. Once the new empresa receives its real id, something still has to copy that id into the row. The persistence layer probably does that when it saves, as it must already do for related rows created together.

I considered leaving the setters alone and offering separate methods that assign object and key in one go. It is the more cautious route, but the ordinary assignment would remain the trap it is today and callers would have to know to avoid it. Putting the behaviour in the setters means that code which already assigns both, in either order and with matching values, ends with the same state as before and just sees extra notifications. Only code that assigns an object whose key contradicts the row gets a different result, and that is the case being corrected.

The class is configured through an EntityTypeBuilder in the mapping project, and tercero keeps a collection of tercob, so the mapper may also write these navigations. Whether it goes through the backing field or the property needs checking. If it uses the property, it should be assigning an object whose key already equals the foreign key, so the key setter is not called and the row's key is not touched; the only effect is one navigation notification. I add no new public property, so the mapping has nothing extra to pick up.

On types, the comparisons in the navigation setters need each object's id to have the type of the matching key: string for cliente and tercero, int for empresa. Since each pair already stands for the same relation, that is most likely so, and the compiler settles it at once. The tercero relation deserves a careful look because its key is cobradorID, not a name derived from the navigation. The cobradorID setter must therefore announce "tercero", and the tercero setter must write cobradorID.

A test should record the PropertyChanged names in order. For each relation it should assign an object with a different key and expect the key to follow, with the key name raised before the navigation name and each raised once. It should assign an object with a matching key and expect the navigation name only, then assign null and expect the key unchanged. Finally it should set a key to a new value and to the same value, and expect the navigation name only the first time. The comments that describe the old contract have to change along with the code, including the summary at the top.

@@ -5,6 +5,10 @@
  * ShoudLoadNavigationProperty. When that returns false, the cached field is returned as is;
  * otherwise LazyLoader.Load is given the field by ref and the navigation name to fill and return
  * it.
+ *
+ * Keys and navigations are kept in step. Assigning a related object copies its id into the foreign
+ * key, and a foreign key that takes a different value also raises OnPropertyChanged for its
+ * navigation. Assigning null to a navigation only drops the cached object; the key stays.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -53,26 +57,42 @@
         }
 
         private string _clienteID;
+        /// <summary>
+        /// Key of the related cliente. A different value also notifies the cliente navigation.
+        /// </summary>
         public string clienteID
         {
             get {
                 return this._clienteID;
             }
             set  {
+                bool cambia = this._clienteID != value;
                 this._clienteID = value;
                 OnPropertyChanged("clienteID");
+                // A different key points to another cliente, so whoever shows the navigation
+                // is told to read it again.
+                if (cambia)
+                    OnPropertyChanged("cliente");
             }
         }
 
         private string _cobradorID;
+        /// <summary>
+        /// Key of the related tercero. A different value also notifies the tercero navigation.
+        /// </summary>
         public string cobradorID
         {
             get {
                 return this._cobradorID;
             }
             set  {
+                bool cambia = this._cobradorID != value;
                 this._cobradorID = value;
                 OnPropertyChanged("cobradorID");
+                // The navigation behind this key is called tercero, so that is the name to
+                // announce.
+                if (cambia)
+                    OnPropertyChanged("tercero");
             }
         }
 
@@ -89,14 +109,22 @@
         }
 
         private int _empresaID;
+        /// <summary>
+        /// Key of the related empresa. A different value also notifies the empresa navigation.
+        /// </summary>
         public int empresaID
         {
             get {
                 return this._empresaID;
             }
             set  {
+                bool cambia = this._empresaID != value;
                 this._empresaID = value;
                 OnPropertyChanged("empresaID");
+                // A different key points to another empresa, so whoever shows the navigation
+                // is told to read it again.
+                if (cambia)
+                    OnPropertyChanged("empresa");
             }
         }
 
@@ -105,6 +133,10 @@
         #region propiedades de navegacion
 
         private cliente _cliente;
+        /// <summary>
+        /// Related cliente. Assigning an object brings its id into clienteID; assigning null
+        /// drops the cached object and leaves clienteID unchanged.
+        /// </summary>
         public virtual cliente cliente
         {
             get{
@@ -115,14 +147,23 @@
                 return LazyLoader.Load(this, ref _cliente, "cliente");
             }
             set{
-                // Assigning a navigation only stores the object: it raises no OnPropertyChanged
-                // and leaves clienteID unchanged, so the key and the object are kept in step by
-                // the caller.
+                // The object is stored before the key, so a handler that reads cliente while
+                // clienteID is being announced already finds the matching object.
                 this._cliente = value;
+                // The clienteID setter announces "cliente" itself when the key changes, so the
+                // name is raised here only when the key stays.
+                if (value != null && value.id != this._clienteID)
+                    this.clienteID = value.id;
+                else
+                    OnPropertyChanged("cliente");
             }
         }
 
         private empresa _empresa;
+        /// <summary>
+        /// Related empresa. Assigning an object brings its id into empresaID; assigning null
+        /// drops the cached object and leaves empresaID unchanged.
+        /// </summary>
         public virtual empresa empresa
         {
             get{
@@ -133,11 +174,20 @@
                 return LazyLoader.Load(this, ref _empresa, "empresa");
             }
             set{
+                // Object first, key second, for the same reason as in cliente.
                 this._empresa = value;
+                if (value != null && value.id != this._empresaID)
+                    this.empresaID = value.id;
+                else
+                    OnPropertyChanged("empresa");
             }
         }
 
         private tercero _tercero;
+        /// <summary>
+        /// Related tercero. Assigning an object brings its id into cobradorID; assigning null
+        /// drops the cached object and leaves cobradorID unchanged.
+        /// </summary>
         public virtual tercero tercero
         {
             get{
@@ -148,7 +198,13 @@
                 return LazyLoader.Load(this, ref _tercero, "tercero");
             }
             set{
+                // Object first, key second, for the same reason as in cliente; the key of this
+                // navigation is cobradorID.
                 this._tercero = value;
+                if (value != null && value.id != this._cobradorID)
+                    this.cobradorID = value.id;
+                else
+                    OnPropertyChanged("tercero");
             }
         }
 
